Every card's face is a cell on a sprite sheet, but the code that picks the sheet and works out the cell is copied into the numbered constructor, each of the four action factories, both wild factories and the wild colour choice. Each copy repeats the same `WIDTH`/`HEIGHT` arithmetic with small differences. The shared private constructor also leaves the texture unset, so a factory that forgets to assign it produces a card with no face.

Please consolidate this so each card gets its sheet and cell from one place. Every card must look and behave exactly as it does now.

Today a card's face is described by two fields, `ActiveTexture` and `SourceRect`, and the code never sets them in one place. The private constructor sets the colour and a zero-origin `SourceRect`, but it leaves `ActiveTexture` untouched. Each factory then overwrites both. `CreateExchange`, `CreateDrawTwo`, `CreateSkipTurn` and `CreateReverse` are the same eight lines apart from the flag and the sheet. Each one repeats `new Rectangle(WIDTH * ((int)cardColor - 1), 0, WIDTH, HEIGHT)`. `CreateWild` and `CreateWild4` also set a rectangle that the private constructor has already set. The public numbered constructor does its own version with `number * WIDTH` and `HEIGHT * (int)cardColor - HEIGHT`, and `ChoseWildColor` patches `SourceRect.X` by hand.

The underlying rule is the same in every case: a face is the 40×56 cell at some column and row of some sheet. Only the way the column and row come from the colour or number changes. I want that rule written once, as a small static helper that turns a column and a row into the cell rectangle. I also want the sheet to be a constructor argument, so a card cannot be built without a texture. That removes the trap the old comment describes: each factory "must assign ActiveTexture", and nothing enforces it.

The private constructor therefore becomes the single starting point. It takes the colour, the sheet, the column and the row, and it sets `CardColor`, `ActiveTexture` and `SourceRect`. The public `Card(eCardColor, int)` has to stay, because the deck is built with `new Card(color, j)`. It chains to the private constructor with `number` as the column and `(int)cardColor - 1` as the row, and then only sets `Number`. The four action factories share one private helper that builds the card at column `(int)cardColor - 1`, row 0. After that, each factory only sets its own flag. The two wild factories call the private constructor directly with `eCardColor.None`, column 0 and row 0.

I considered another option: keep the parameterless shape and only pull the rectangle arithmetic into a helper. That would still leave every factory responsible for the texture, so half the duplication and the unset-texture risk would remain. I also considered a single generic factory that takes a flag selector. In C# that would mean delegates or reflection just to set one bool, which is heavier than the six lines each factory keeps. Drawing code also repeats `DrawImage` calls, but that is a separate concern. Nothing in it depends on how the cell is computed, so I am leaving rendering alone.

The constructor chain needs care in two places. With `: this(...)`, field initializers run once, in the private constructor. `Number = -1` and `MoveDest = Utils.InvalidPoint` are therefore in place before the numbered constructor body overwrites `Number`. Action and wild cards never touch `Number`, so they keep -1. `SetCanPlay` relies on that -1. `FrameSourceRect` can also use the helper as `SheetCell(0, 0)`. Static field initializers calling a static method is safe here because the helper reads only the `WIDTH` and `HEIGHT` constants.

To check that the arithmetic is unchanged, take a numbered card whose colour has enum value 2 and number 5. The present lines give X = 5 × 40 = 200 and Y = 56 × 2 − 56 = 56. The new lines use column 5 and row 2 − 1 = 1, which gives X = 200 and Y = 56. The existing comment's worked example stays correct. For an action card with colour value 3, both versions give X = 40 × (3 − 1) = 80 and Y = 0.

Now take a wild card when a colour with value 3 is chosen. At present, `ChoseWildColor` sets `SourceRect.X` to 120 and keeps Y at 0 and the size at 40×56. The new version assigns `SheetCell(3, 0)`, which is the rectangle (120, 0, 40, 56). Wild cards are always created at row 0, so replacing the whole rectangle instead of only X gives the same result. Its comment about column n and X = 120 stays true. The exception for non-wild cards and the `CardColor` assignment do not change.

Integer edge cases behave the same. The old numbered formula `HEIGHT * (int)cardColor - HEIGHT` and the new `HEIGHT * ((int)cardColor - 1)` are equal for every integer. An odd colour value, such as None passed to a numbered card, therefore lands on exactly the same (possibly negative) cell. Nothing changes for callers. The factory names and signatures stay the same. Deck building, `ChoseWildColor`, `ChoseRandomWildColor`, and the existing assertion that a chosen wild4 reports Blue all see identical behaviour. Only private members are added.

Some comments have to be corrected. The private constructor's summary currently says it sets no texture and that factories must assign one. That becomes false and needs rewriting. The action-sheet comment moves from `CreateExchange` to the shared action helper and now names all four factories that use it. The numbered and wild comments stay accurate as they are.

A test should pin down, for each factory, the flag that is set, the colour, and `Number` being -1. For numbered cards, it should check that `Number` is kept. `SourceRect` and `ActiveTexture` are private, so checking the cells themselves probably needs a render into a small bitmap, or a comparison against the sheet cell the comments describe. The wild colour choice also deserves a case showing that it changes only the column. Those checks would catch any slip in the column or row that this consolidation introduces.

@@ -42,7 +42,7 @@
         /// Whole-image source rectangle for the frame and overlay images, which are drawn over a
         /// card at its full size.
         /// </summary>
-        private static readonly Rectangle FrameSourceRect = new Rectangle(0, 0, WIDTH, HEIGHT);
+        private static readonly Rectangle FrameSourceRect = SheetCell(0, 0);
         /// <summary>
         /// Pixels a moving card advances per Move call. It is also the snap distance: a card within
         /// 7.2 pixels of its destination lands on the next call instead of stepping past it.
@@ -120,14 +120,15 @@
         #region Methods
 
         /// <summary>
-        /// Shared starting point for the factory methods. It sets the colour and a first-cell
-        /// source rectangle but no texture, so each factory must assign ActiveTexture and its own
-        /// flag.
-        /// </summary>
-        private Card(eCardColor cardColor)
+        /// Shared starting point for every card. It sets the colour, the sheet the face is drawn
+        /// from and the cell of that sheet, so the numbered constructor and the factory methods
+        /// only add their number or their own flag.
+        /// </summary>
+        private Card(eCardColor cardColor, Image sheet, int column, int row)
         {
             this.CardColor = cardColor;
-            this.SourceRect = new Rectangle(0, 0, WIDTH, HEIGHT);
+            this.ActiveTexture = sheet;
+            this.SourceRect = SheetCell(column, row);
         }
         /// <summary>
         /// The numbered sheet has one row per colour and one column per number, with colour values
@@ -135,48 +136,49 @@
         /// = 200 and Y = 56 × 2 − 56 = 56.
         /// </summary>
         public Card(eCardColor cardColor, int number)
-        {
-            this.CardColor = cardColor;
+            : this(cardColor, NumberedSheetTexture, number, (int)cardColor - 1)
+        {
             this.Number = number;
-
-            this.ActiveTexture = NumberedSheetTexture;
-            this.SourceRect = new Rectangle(number * WIDTH, HEIGHT * (int)cardColor - HEIGHT, WIDTH, HEIGHT);
+        }
+        /// <summary>
+        /// Source rectangle of the card-sized cell at the given column and row of a sprite sheet,
+        /// both counted from 0.
+        /// </summary>
+        private static Rectangle SheetCell(int column, int row)
+        {
+            return new Rectangle(WIDTH * column, HEIGHT * row, WIDTH, HEIGHT);
         }
         /// <summary>
         /// Action sheets lay the colours out in a single row, so a colour with enum value 3 takes
-        /// the cell at X = 40 × (3 − 1) = 80. The draw-two, skip and reverse factories below use
-        /// the same layout.
-        /// </summary>
+        /// the cell at X = 40 × (3 − 1) = 80. The exchange, draw-two, skip and reverse factories
+        /// below all build their card here.
+        /// </summary>
+        private static Card CreateAction(eCardColor cardColor, Image actionSheet)
+        {
+            return new Card(cardColor, actionSheet, (int)cardColor - 1, 0);
+        }
         public static Card CreateExchange(eCardColor cardColor)
         {
-            Card c = new Card(cardColor);
+            Card c = CreateAction(cardColor, ExchangeSheet);
             c.IsRotateDecks = true;
-            c.ActiveTexture = ExchangeSheet;
-            c.SourceRect = new Rectangle(WIDTH * ((int)cardColor - 1), 0, WIDTH, HEIGHT);
             return c;
         }
         public static Card CreateDrawTwo(eCardColor cardColor)
         {
-            Card c = new Card(cardColor);
+            Card c = CreateAction(cardColor, DrawTwoSheet);
             c.IsDrawTwo = true;
-            c.ActiveTexture = DrawTwoSheet;
-            c.SourceRect = new Rectangle(WIDTH * ((int)cardColor - 1), 0, WIDTH, HEIGHT);
             return c;
         }
         public static Card CreateSkipTurn(eCardColor cardColor)
         {
-            Card c = new Card(cardColor);
+            Card c = CreateAction(cardColor, SkipTurnSheet);
             c.IsSkipTurn = true;
-            c.ActiveTexture = SkipTurnSheet;
-            c.SourceRect = new Rectangle(WIDTH * ((int)cardColor - 1), 0, WIDTH, HEIGHT);
             return c;
         }
         public static Card CreateReverse(eCardColor cardColor)
         {
-            Card c = new Card(cardColor);
+            Card c = CreateAction(cardColor, ReverseSheet);
             c.IsReverse = true;
-            c.ActiveTexture = ReverseSheet;
-            c.SourceRect = new Rectangle(WIDTH * ((int)cardColor - 1), 0, WIDTH, HEIGHT);
             return c;
         }
         /// <summary>
@@ -185,18 +187,14 @@
         /// </summary>
         public static Card CreateWild()
         {
-            Card c = new Card(eCardColor.None);
+            Card c = new Card(eCardColor.None, WildSheet, 0, 0);
             c.IsWild = true;
-            c.ActiveTexture = WildSheet;
-            c.SourceRect = new Rectangle(0, 0, WIDTH, HEIGHT);
             return c;
         }
         public static Card CreateWild4()
         {
-            Card c = new Card(eCardColor.None);
+            Card c = new Card(eCardColor.None, Wild4Sheet, 0, 0);
             c.IsWild4 = true;
-            c.ActiveTexture = Wild4Sheet;
-            c.SourceRect = new Rectangle(0, 0, WIDTH, HEIGHT);
             return c;
         }
 
@@ -221,7 +219,7 @@
         {
             if (IsAnyWild)
             {
-                this.SourceRect.X = WIDTH * (int)color;
+                this.SourceRect = SheetCell((int)color, 0);
                 this.CardColor = color;
                 return;
             }
